When a provider answers with success but the body is too large, breaks off, or is not JSON, the user sees a raw framework exception instead of a message that names the provider. These failures should read like the other provider errors.

SendAsync already turns a non-success status into a plain message that names the provider. After that, it buffers the body with a 256 KiB cap and hands the string to JsonDocument.Parse without any handling. If the cap is exceeded, or the connection drops while the body is read, LoadIntoBufferAsync throws an HttpRequestException with the framework's own wording. If the body is empty or malformed, JsonDocument.Parse throws a JsonException that talks about bytes and line positions. Neither message says which provider failed, and neither matches the user-facing style the class promises in its summary.

I want to translate these two failure points into InvalidOperationException, which is the type every other check here throws. Each message should carry the display name, and the original exception should be kept as the inner exception for diagnostics. I am not changing the callers: they already expect InvalidOperationException from this helper for bad statuses and unusable text. I catch only HttpRequestException around the buffering and only JsonException around the parse. Cancellation still surfaces as OperationCanceledException. Neither framework message includes the URL or the body, so keeping the inner exception does not break the rule that messages carry no key, URL or body.

For example, take a 200 reply of 300 KiB. Today it ends in HttpRequestException about the configured maximum buffer size. Afterwards the user sees "{displayName} sent a response that was too large or could not be read." A 200 reply whose body is an HTML error page now gives "{displayName} sent a response that is not valid JSON." instead of a JsonException about an invalid start character. The successful path is unchanged: the same buffered string is parsed and the same document is returned.

The comment about the buffer cap says an oversized reply throws. That stays true, but I reword it to say the reply is reported to the user. Tests should cover a handler that returns a body over 256 KiB, an empty body, and non-JSON text. Each should produce InvalidOperationException with the provider name in the message and the original exception as InnerException.

@@ -39,9 +39,25 @@
             throw new InvalidOperationException(
                 $"{displayName} HTTP {(int)response.StatusCode}. Check API key, model, billing and quota.");
         }
-        // The body is buffered with a 256 KiB cap, so an oversized reply throws instead of being read without limit.
-        await response.Content.LoadIntoBufferAsync(256 * 1024, cancellationToken).ConfigureAwait(false);
-        return JsonDocument.Parse(await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false));
+        // The body is buffered with a 256 KiB cap, so an oversized reply is reported instead of being read without limit.
+        try
+        {
+            await response.Content.LoadIntoBufferAsync(256 * 1024, cancellationToken).ConfigureAwait(false);
+        }
+        catch (HttpRequestException exception)
+        {
+            throw new InvalidOperationException(
+                $"{displayName} sent a response that was too large or could not be read.", exception);
+        }
+        var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            return JsonDocument.Parse(body);
+        }
+        catch (JsonException exception)
+        {
+            throw new InvalidOperationException($"{displayName} sent a response that is not valid JSON.", exception);
+        }
     }
 
     public static string Checked(string displayName, string? text)
